A table can turn a foreign key relation into a parent property path, for example the relation behind "Parent" plus a column gives "Parent.Id". Nothing goes the other way. Code that starts from a property path such as "Owner.Address.City" cannot ask the table which foreign key the path goes through, or what is left of the path inside the parent entity. It also cannot ask which of the table's own columns a plain property name refers to. Each caller has to rebuild that mapping from ParentEntityProperties and ForeignKeys by hand. The table should answer these questions itself, with the same matching rules every time.

Today DbTable keeps two arrays that are meant to stay aligned: ForeignKeys, which InitForeignKeys loads lazily, and parentEntityProperties, which SetParentEntityProperties fills. GetParentProperty(DbRelation, IDbColumn) finds the position of a relation with IndexOfRelation. It then joins the parent property name at that position with the column's PropertyName. The mapping is one-directional. Given "Owner.Id" there is no member that says "this goes through the second foreign key, and the rest is Id". Given "Name" there is no member that returns the column whose PropertyName is "Name". Anything that parses property paths, such as filter or sort expressions on entities, has to walk both arrays itself. It also has to decide on its own how to split at dots and how to compare names. That invites different answers in different places.

I want the table itself to own the reverse direction, next to the forward one, because the knowledge it relies on lives here: the pairing of names with relations and the column collection. I put three public members on DbTable. GetColumnByPropertyName looks up one of this table's own columns by property name. GetRelationByParentProperty returns the foreign key whose parent property name matches exactly. TryResolveParentProperty splits a path into the relation it passes through and the remaining path inside the parent. A private IndexOfParentProperty backs the exact lookup, and a private helper decides whether a path starts with a given parent property name.

I am not adding these to IDbTable. Other classes implement that interface, and the nested HierarchyTable derives from DbTable and overrides only the abstract members. Adding concrete members to the base class leaves every subclass compiling unchanged. An interface change would not. The new members are non-virtual, in line with GetParentProperty.

Splitting a path by its first dot would be the obvious approach. But nothing stops a subclass from registering a parent property name that itself contains a dot. So I match by prefix instead. A name matches when the path equals it exactly, or when the path begins with it and the next character is a dot with at least one character after it. Among all matching names the longest one wins. A name like "ParentX" can never be taken for "Parent", because the character right after "Parent" has to be a dot. Only the name length and one character position are checked before the ordinal StartsWith, so a mismatch costs little.

Comparison is ordinal and case-sensitive everywhere. Property names are member identifiers. The forward direction builds paths by plain concatenation without changing case, so the reverse should not be more lenient than the forward. Culture-sensitive comparison would make the result depend on the thread's culture, which is wrong for identifiers.

Both arrays can get out of step. ForeignKeys comes from InitForeignKeys and the names come from a separate call, and neither place checks the other's length. The new lookups therefore only consider positions below the smaller of the two lengths. A name without a relation is ignored, and a relation without a name cannot be reached by name. Entries that are null or empty are skipped too. SetParentEntityProperties keeps the array itself non-null but says nothing about its elements. The forward GetParentProperty is left as it is. It still indexes ParentEntityProperties with the relation's position, and still throws IndexOutOfRangeException when the relation has no name at that position. Changing that would change existing behaviour that nobody asked to change.

Duplicate names follow IndexOfRelation's rule, which is that the first position wins. In the prefix search I only accept a candidate that is strictly longer than the best match so far. An equal-length duplicate later in the array therefore never replaces the earlier one. IndexOfParentProperty returns on the first exact hit.

The ForeignKeys getter goes through _ForeignKeys and can call InitForeignKeys whenever the field is still null. In the new code I read it once into a local array and index that local. I do not call the property inside the loop the way IndexOfRelation does. This keeps each lookup consistent even if a subclass's InitForeignKeys never stores anything, and that getter is otherwise left alone.

Here is an example. Take ParentEntityProperties ["Customer", "Owner"] aligned with ForeignKeys [fkCustomer, fkOwner]. Today GetParentProperty(fkOwner, idColumn) gives "Owner.Id", and nothing can go from "Owner.Address.City" back to a relation. With the new members, TryResolveParentProperty("Owner.Address.City", ...) returns true with fkOwner and "Address.City". The call for "Customer" returns true with fkCustomer and a null remainder, which mirrors GetParentProperty with a null column. The call for "OwnerId" returns false, because the character after "Owner" is not a dot. "Owner." also returns false, because nothing follows the dot. GetRelationByParentProperty("Owner") returns fkOwner, and GetRelationByParentProperty("Owner.Id") returns null, because that lookup is exact.

A second example shows the longest match. With names ["Parent", "Parent.Sub"] and two relations, the path "Parent.Sub.Id" matches both. It resolves to the second relation with remainder "Id", not to the first with "Sub.Id". A null or empty path returns false with both out values null. The Try method always assigns its out parameters before it returns.

GetColumnByPropertyName walks this.columns. Init already iterates that field, so it is non-null for any constructed table. The method returns the first column whose PropertyName equals the argument ordinally, or null. It searches only this table's own columns and never follows a dot into a parent. A caller that wants a full path resolves the parent part first and then asks the parent table. Recursing here would need the parent table from DbRelation, and I do not want this class to depend on more of that type than HasEqualForeignKeyFieldsAs.

Several comments need updating so they describe the new behaviour. The file header gains a sentence on the reverse resolution. The doc comment on parentEntityProperties now says that null or empty entries are skipped. SetParentEntityProperties's comment now says the array may differ in length from ForeignKeys, and which positions take part in resolution. GetParentProperty(int, ...) points to its counterpart. The existing statements in those comments stay true, so they are kept. GetColumnByPropertyName sits right after the Columns property, and the relation lookups sit next to GetParentProperty inside the relations region.

Tests should cover several cases. An exact parent name should give a null remainder. A nested path should give its remainder. A name followed by letters rather than a dot should be rejected, and so should a trailing dot. The longest prefix should win among overlapping names, and the first position should win among duplicates. Names beyond the length of ForeignKeys and relations beyond the length of the names should both be ignored. Null and empty entries in the name array should be skipped. Case-differing input should be rejected. A round-trip test is also worth having: resolving GetParentProperty(fk, column) should return the same fk and column.PropertyName, as long as the name has no overlapping longer sibling.

@@ -5,7 +5,10 @@
  * cached in non-serialized fields. After deserialization both are rebuilt on the next access, from
  * the serialized key names and from InitForeignKeys. Parent entity property names are kept in an
  * array indexed in step with ForeignKeys, which lets GetParentProperty turn a relation into a
- * property path.
+ * property path. The reverse direction is covered as well: a property path such as "Parent.Id"
+ * can be resolved back into the foreign key it passes through and the rest of the path inside
+ * the parent entity, and a plain property name can be resolved into one of this table's own
+ * columns. All property names are compared ordinally (case-sensitive).
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Indexed in parallel with ForeignKeys; starts empty and SetParentEntityProperties
-        /// replaces null with an empty array, so this is never null.
+        /// replaces null with an empty array, so this is never null. Individual entries may still
+        /// be null or empty; such entries are skipped when a property path is resolved back into
+        /// a relation.
         /// </summary>
         private string[] parentEntityProperties = new string[0];
 
@@ -96,6 +101,25 @@
 
 
         public DbColumnCollection Columns { get { return this.columns; } }
+
+        /// <summary>
+        /// Returns the column of this table whose PropertyName equals the given name, compared
+        /// ordinally, or null when none does (also for a null or empty name). Only this table's
+        /// own columns are searched; a path through a parent entity such as "Parent.Id" is never
+        /// matched here, use TryResolveParentProperty for that.
+        /// </summary>
+        public IDbColumn GetColumnByPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+
+            foreach (IDbColumn col in this.columns)
+            {
+                if (string.Equals(col.PropertyName, propertyName, StringComparison.Ordinal))
+                    return col;
+            }
+            return null;
+        }
 
         public DbColumnCollection PrimaryKey
         {
@@ -182,7 +206,8 @@
 
         /// <summary>
         /// A null argument is stored as an empty array so that ParentEntityProperties stays
-        /// non-null.
+        /// non-null. The array may be shorter or longer than ForeignKeys; only positions present
+        /// in both take part in resolving property paths back into relations.
         /// </summary>
         protected void SetParentEntityProperties(string[] propertyNames)
         {
@@ -201,7 +226,8 @@
         /// <summary>
         /// Example: with ParentEntityProperties ["Parent"] and a column whose PropertyName is "Id",
         /// index 0 yields "Parent.Id"; with a null column it yields "Parent". An index past the
-        /// array end throws IndexOutOfRangeException.
+        /// array end throws IndexOutOfRangeException. TryResolveParentProperty performs the
+        /// reverse mapping from such a path back to the relation.
         /// </summary>
         protected string GetParentProperty(int parentIndex, IDbColumn parentColumn)
         {
@@ -220,6 +246,61 @@
             string result = (fkIndex >= 0) ? GetParentProperty(fkIndex, parentColumn) : null;
             return result;
         }
+
+        /// <summary>
+        /// Returns the foreign key whose parent entity property is exactly the given name, or null
+        /// when no foreign key has that property. A path such as "Parent.Id" does not match; only
+        /// the bare property name does. When the same name occurs more than once, the first
+        /// position wins.
+        /// </summary>
+        public DbRelation GetRelationByParentProperty(string parentProperty)
+        {
+            DbRelation[] fks = this.ForeignKeys;
+            int index = this.IndexOfParentProperty(parentProperty, fks.Length);
+            return (index >= 0) ? fks[index] : null;
+        }
+
+        /// <summary>
+        /// Splits a property path into the foreign key it passes through and the remaining path
+        /// inside the parent entity. Example: with ParentEntityProperties ["Parent"], the path
+        /// "Parent.Address.City" yields the first foreign key and "Address.City", while "Parent"
+        /// alone yields the first foreign key and a null remainder. "ParentId" and "Parent." do
+        /// not resolve. When several parent property names are prefixes of the path, the longest
+        /// one wins. Returns false, with both out values null, when nothing matches.
+        /// </summary>
+        public bool TryResolveParentProperty(string propertyPath, out DbRelation fk, out string parentPropertyPath)
+        {
+            fk = null;
+            parentPropertyPath = null;
+            if (string.IsNullOrEmpty(propertyPath))
+                return false;
+
+            DbRelation[] fks = this.ForeignKeys;
+            int count = Math.Min(fks.Length, this.parentEntityProperties.Length);
+            int bestIndex = -1;
+            int bestLength = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string name = this.parentEntityProperties[i];
+                // Only a strictly longer match replaces the current one, so the first of several
+                // equal names is kept.
+                if (string.IsNullOrEmpty(name) || name.Length <= bestLength)
+                    continue;
+                if (PathStartsWithProperty(propertyPath, name))
+                {
+                    bestIndex = i;
+                    bestLength = name.Length;
+                }
+            }
+
+            if (bestIndex < 0)
+                return false;
+
+            fk = fks[bestIndex];
+            if (propertyPath.Length > bestLength)
+                parentPropertyPath = propertyPath.Substring(bestLength + 1);
+            return true;
+        }
         /// <summary>
         /// Matches on foreign key fields through HasEqualForeignKeyFieldsAs rather than by
         /// reference, and returns the first matching position.
@@ -232,6 +313,38 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position below both fkCount and the length of ParentEntityProperties
+        /// whose name equals the given one ordinally, or -1. Null or empty names never match.
+        /// </summary>
+        private int IndexOfParentProperty(string parentProperty, int fkCount)
+        {
+            if (string.IsNullOrEmpty(parentProperty))
+                return -1;
+
+            int count = Math.Min(fkCount, this.parentEntityProperties.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this.parentEntityProperties[i], parentProperty, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the path equals the property name, or starts with it followed by a dot and at
+        /// least one more character.
+        /// </summary>
+        private static bool PathStartsWithProperty(string propertyPath, string propertyName)
+        {
+            if (propertyPath.Length == propertyName.Length)
+                return string.Equals(propertyPath, propertyName, StringComparison.Ordinal);
+
+            return propertyPath.Length > propertyName.Length + 1
+                && propertyPath[propertyName.Length] == '.'
+                && propertyPath.StartsWith(propertyName, StringComparison.Ordinal);
         }
 
         #endregion
